When an IO-Link device reports an error we have no wording for, the text is just "Unknown error". The two codes are lost from the message, so whoever reads it cannot look the error up. Callers also have no proper way to tell that no specific text was found, short of comparing against that wording. Please let callers ask for the error text with both codes included in hexadecimal, for known and unknown errors alike, and let them ask whether an error has its own text. The text returned today must stay exactly as it is for existing callers.

GetText picks a lookup by ErrorCode: 0x40 goes to Ioli_0x40_GetText, 0x80 goes to Ioli_0x80_GetText, and everything else falls through to the literal "Unknown error". Both lookups end with the same literal when AdditionalCode matches none of their cases. So there are three separate ways to arrive at the same two words, and the returned string does not say which one was taken.

That matters because the values come from a device. The communication frame's GetError builds the object from its own ErrorCode and from byte 9 of the frame, so nothing there restricts the pair to combinations that have wording. An unlisted pair is exactly the case where the numbers are the only useful information, and it is the case where the text withholds them. The numbers are still on the object as properties, but anyone who only passes the text on loses them.

There is a milder version of the same problem for listed errors. The summary on Ioli_0x80_GetText says that several additional codes share the same wording. For those, even a proper text does not identify the error, so the codes are worth having for known errors as well. That is why I don't want to restrict them to the unknown case: one rule for all errors is also easier to document and to read in a message.

The second gap is that the outcome of the lookup is invisible. A caller who wants to treat an unlisted error differently has to compare the result with "Unknown error", which ties that caller to a display string. The lookup already knows the answer at the moment it falls out of the switch; it simply doesn't pass it on.

The tempting shortcut is to append the codes to the fallback inside GetText itself. I rule that out because callers get the plain words today and some may well compare or display them. The parameterless GetText therefore keeps its result, and the codes become an option: an overload with an includeCodes flag. The existing method calls it with false, which returns the looked-up text untouched.

For the known or unknown answer I add a read-only IsKnown property. I could derive it by comparing the text with the fallback words, but then a resource entry that happened to be worded the same would count as unknown. I could also have the lookups return null for unlisted codes and substitute the fallback later. That would blur an unlisted code with a listed one whose resource string is missing: today such a null would be handed through, and it would silently turn into "Unknown error". An out parameter on the lookups avoids both problems, since the flag depends only on whether a case matched.

So the switch over ErrorCode moves into a private LookUpText that returns the text and reports isKnown. Each of the two helpers sets the flag to true on entry and to false just before its fallback, which leaves every case in between as it is. Someone who adds a new additional code later adds a case and a resource string as before, and IsKnown follows without any second list of codes to maintain. The fallback words move into one private constant, because three copies that must agree are easy to let drift.

Take ErrorCode 0x81 with AdditionalCode 0x05. Under the present code neither case matches and GetText gives "Unknown error". Afterwards GetText() still gives "Unknown error", GetText(true) gives "Unknown error (0x81, 0x05)", and IsKnown is false. Now the reader has the pair to look up in the device documentation.

Take 0x40 with 0x36 for the listed side. Today the result is whatever IoLinkErrorTexts.ErrorCode0x40_AddCode0x36 holds, and GetText() goes on returning exactly that. GetText(true) returns the same resource text followed by " (0x40, 0x36)", and IsKnown is true. The order in the brackets is error code first, then additional code, matching the constructor.

For the format I use two hexadecimal digits with a 0x prefix, since that is how the codes are written in the switch and in the resource names. The X2 format pads small values, so an additional code of zero shows as 0x00 and not as a lone 0, and a byte never needs more than two digits. The suffix contains no words, so it needs no resource entry of its own. "Unknown error" itself remains a plain literal as it is today; making it translatable would be a different change.

On compatibility, the constructor and the two code properties are not touched, and calls to GetText() still bind to the parameterless method. The class summary calls this a base class, so a derived class could in principle already declare a member called IsKnown; that would only hide the new one with a compiler warning, and I think it unlikely. The private helpers change their signatures, but their only callers can be inside this class. The summary on the 0x40 lookup describes what an unlisted code gives, so it should also mention that such a code counts as not known.

Tests should pin the three routes to the fallback separately: an error code other than 0x40 and 0x80, an unlisted additional code under 0x40, and an unlisted one under 0x80. Each should give "Unknown error" from GetText(), the suffixed form from GetText(true), and false from IsKnown. For 0x40 with 0x36 and for 0x80 with 0x82 the test should compare GetText() with the resource entry, check the suffix, and expect IsKnown to be true. One case with a small additional code such as 0x05 covers the padding.

@@ -5,6 +5,11 @@
     /// </summary>
     public class IoLinkError
     {
+        /// <summary>
+        /// The general text for all combinations of codes that have no text of their own.
+        /// </summary>
+        private const string UnknownErrorText = "Unknown error";
+
         /// <summary>
         /// Returns the error code.
         /// </summary>
@@ -14,6 +19,20 @@
         /// Returns the additional code (e.g. detailed error).
         /// </summary>
         public byte AdditionalCode { get; }
+
+        /// <summary>
+        /// Returns whether the combination of error code and additional code has its own text.
+        /// If not, <see cref="GetText()"/> supplies only the general text for unknown errors.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                bool isKnown;
+                LookUpText(out isKnown);
+                return isKnown;
+            }
+        }
 
         /// <summary>
         /// Constructs an instance of the <see cref="IoLinkError"/> class.
@@ -32,25 +51,60 @@
         /// <returns>The error text of the actual error code.</returns>
         public string GetText()
         {
+            return GetText(false);
+        }
+
+        /// <summary>
+        /// Supplies the error text of the actual error code, optionally followed by both codes.
+        /// </summary>
+        /// <param name="includeCodes">
+        /// If true, the error code and the additional code are appended in hexadecimal,
+        /// e.g. "Unknown error (0x81, 0x05)". If false, only the text is supplied.
+        /// </param>
+        /// <returns>The error text of the actual error code.</returns>
+        public string GetText(bool includeCodes)
+        {
+            bool isKnown;
+            string text = LookUpText(out isKnown);
+
+            if (!includeCodes)
+            {
+                return text;
+            }
+
+            return $"{text} (0x{ErrorCode:X2}, 0x{AdditionalCode:X2})";
+        }
+
+        /// <summary>
+        /// Looks up the text for the actual codes.
+        /// </summary>
+        /// <param name="isKnown">True if the codes have their own text, otherwise false.</param>
+        private string LookUpText(out bool isKnown)
+        {
             // Only error codes 0x40 and 0x80 have texts; any other code gives "Unknown error"
             // whatever its additional code.
             switch (ErrorCode)
             {
                 case 0x40:
-                    return Ioli_0x40_GetText();
+                    return Ioli_0x40_GetText(out isKnown);
                 case 0x80:
-                    return Ioli_0x80_GetText();
+                    return Ioli_0x80_GetText(out isKnown);
             }
 
-            return "Unknown error";
+            isKnown = false;
+            return UnknownErrorText;
         }
 
         /// <summary>
         /// Looks up texts for error code 0x40; an additional code not listed here gives "Unknown
-        /// error". A new code also needs its resource string in IoLinkErrorTexts.
+        /// error" and counts as not known. A new code also needs its resource string in
+        /// IoLinkErrorTexts.
         /// </summary>
-        private string Ioli_0x40_GetText()
+        /// <param name="isKnown">True if the additional code is listed here, otherwise false.</param>
+        private string Ioli_0x40_GetText(out bool isKnown)
         {
+            isKnown = true;
+
             switch (AdditionalCode)
             {
                 case 0x01:
@@ -73,15 +127,19 @@
                     return IoLinkErrorTexts.ErrorCode0x40_AddCode0x36;
             }
 
-            return "Unknown error";
+            isKnown = false;
+            return UnknownErrorText;
         }
 
         /// <summary>
         /// Looks up texts for error code 0x80; several additional codes share the same wording but
         /// keep their own resource entries, so each can be translated separately.
         /// </summary>
-        private string Ioli_0x80_GetText()
+        /// <param name="isKnown">True if the additional code is listed here, otherwise false.</param>
+        private string Ioli_0x80_GetText(out bool isKnown)
         {
+            isKnown = true;
+
             switch (AdditionalCode)
             {
                 case 0x00:
@@ -120,7 +178,8 @@
                     return IoLinkErrorTexts.ErrorCode0x80_AddCode0x82;
             }
 
-            return "Unknown error";
+            isKnown = false;
+            return UnknownErrorText;
         }
     }
 }
